The two calibration routines for the argon and the neon line tables repeat the same measurement, fitting, report and file-writing procedure almost line for line. Any correction has to be made twice. The duplicated file-writing step also has a real flaw. The written dispersion span runs from the first table entry's measured position to the last entry's. In the argon table two lines sit before entry 0, so their region is left out of the file. A spectrum whose lines are measured in decreasing order gives an empty file. The procedure should exist once, and the file should cover every measured line.

The two public routines, l_compute_polyArIr and l_compute_polyNeonIr, each declare a line table of wavelengths l and nominal positions x, scaled by 5.4 / pixel_size. The rest of their bodies is the same code. That code fits position against wavelength to predict where each line falls, and shifts the prediction so an anchor entry lands near pos_line_ref + 1. It then searches each line with line_pos_emission and refines it with line_pos. It fits wavelength against measured position twice, once linear and once at ordre_final. Finally it prints the coefficients and residuals into txtOut and writes "@dispersion.dat" through SauveSpectre. Only three things differ between the two routines: the table, its length, and which entry is the anchor. Entry 0 is the anchor for argon and entry 3 for neon.

This duplication is the structural weakness. Every future fix to the search windows, the report or the output file has to be made twice and kept in step. The span bug below shows the risk: it sits in both copies and is hidden in one of them only by how that table happens to be ordered.

I plan to keep both public methods with their signatures unchanged, including the unused lambda_line_ref, so every existing caller keeps compiling. Each becomes a thin wrapper that builds its table and calls one private routine. That routine takes l, x, anylinew and the anchor index, plus the values the shared code already reads: etoile, pixel_size for the search half-widths, pos_line_ref, the ref coefficients and rms, ordre_final, path and txtOut. Its body is the argon body as it stands today. nbPoints becomes l.Length and the hard-coded x[0] in the anchor becomes x[anchor].

I could have turned the neon routine into the shared one, or given the shared routine a switch that selects a table. Hosting it in the argon routine is cleaner because the argon body carries the detailed comments that explain the procedure. Passing the arrays in is also better than passing a table selector, because the tables then stay visibly next to the method named after them, and a third instrument would need only a third wrapper.

Moving the declarations changes one ordering detail: txtOut.Text is now cleared after the table is filled instead of before. Filling the table touches nothing else, so nothing a caller sees changes from this. Both wrappers pass x, by value, as a reference to an array they own. The shared routine overwrites x with the measured positions, as the inline code does today, and no one reads the table afterwards.

The second problem is in the file-writing step. The count pass and the fill pass both run from x[0] while i < x[nbPoints - 1], one pixel per row. The argon table comment already says entries 9 and 10 (6752.834 and 6871.289) lie below entry 0 in position. Since x has been overwritten with measured positions by then, the span starts at entry 0's measured position and leaves out the part of the calibrated range that holds those two lines. They take part in both fits, yet the fit is never written where they sit. For the neon table, which is in increasing wavelength, the issue only appears if the measured positions decrease along the detector. In that case x[last] ≤ x[0] and, as the existing comment says, spec is empty.

Take the argon case at pixel_size 5.4, so fact is 1, with lines found where they are predicted. With pos_line_ref at 1724 the anchor lands near 1725, and the other lines keep their table offsets: entry 9 near 1625 and entry 12 near 2969. Today the file starts at the measured position of entry 0, near 1725, which is about 6965 Å, and has roughly 1244 rows. With the span taken from the smallest to the largest measured position it starts near 1625, about 6752 Å, and has roughly 1344 rows. The upper end is still bounded by entry 12, the largest position. These figures are approximate because they depend on where line_pos actually centres each line.

Now a neon spectrum whose measured positions fall from about 2700 down to about 1533. Today the loops never run, and SauveSpectre receives a 2 by 0 array. With the min/max bounds the file covers the roughly 1167 pixels between the extreme lines, evaluated with the same fitted polynomials.

To fix the span, I take x_lo and x_hi as the minimum and maximum of the measured x before the count pass, and use them as the bounds of both loops. The two passes still share the same bounds and step, so ll still sizes spec exactly. The second column is still the final fit minus the linear fit at each pixel. I prefer this to sorting x and l together, because sorting would also reorder the "point #" report lines. Those lines are meant to follow the table order, and that order is the only thing that ties a report line to a table entry.

There are a few edge cases. If every measured position is the same, or line_pos returns the same b for all lines, x_lo equals x_hi, the loops do not run, and the file is empty as before. A single-entry table starts the min/max scan at x[0] and has an empty span. The neon output is unchanged whenever its measured positions increase, because then the minimum is x[0] and the maximum is x[8]. So for neon only the decreasing case changes. For argon the visible change is the extra rows at the short-wavelength end.

Several comments have to be adjusted. The anchor comment in the shared routine now speaks of x[anchor] and l[anchor]. Each wrapper says which entry it anchors on. The neon header comment no longer claims that x[0] and x[8] bound the written span. The argon note about unsorted entries now says the span no longer depends on that order. The comment above the count pass now describes the smallest-to-largest bounds, and drops the remark that a decreasing order empties the file.

A test should build a synthetic etoile with narrow emission peaks at the argon table positions shifted by a known offset. It should call l_compute_polyArIr with pos_line_ref set so the anchor matches, then read back "@dispersion.dat". The test should pin that the first row's wavelength is close to 6752.8 Å, not 6965 Å, and that the row count equals the integer span between the outer peaks. A second case with the neon peaks in reversed order should pin that the file is no longer empty. A third should check that for increasing neon peaks the row count is the same as before.

The rms printed and returned is still from the final fit only, the coefficients written to a4..a0 are unchanged, and the text in txtOut keeps its format. Callers of the two public methods therefore see the same results except for the dispersion file span described above.

@@ -18,30 +18,18 @@
       ref double rms, int ordre_final,
       string path, TextBox txtOut)
     {
-      double a = 0; double b = 0;
-      int Start;
-      int Stop;
-      int PtSpectrum = 0;
       int nbPoints = 13;
       double[] l = new double[nbPoints];
       double[] x = new double[nbPoints];
-
-      txtOut.Text = "";
-
-      int input_fit_order = 2;
-
       double[] anylinew = new double[nbPoints];
-
-      double[] input_coeff = new double[5];
-
-      MathLib maLib = new MathLib();
 
       // Table positions are for a 5.4 pixel size and are scaled to the current one. A pixel_size
       // of 2.7 doubles them, so x[0] becomes 3448.
       double fact = 5.4 / pixel_size;
 
       // Entries are not sorted by wavelength: entries 9 and 10 lie below entry 0. So x[0] and
-      // x[12] are not the smallest and largest positions.
+      // x[12] are not the smallest and largest positions; the written span does not rely on
+      // this order.
       l[0] = 6965.431; x[0] = 1724.0 * fact; anylinew[0] = 1.0d;              //ArI
       l[1] = 7067.218; x[1] = 1772.0 * fact; anylinew[1] = 1.0d;              //ArI
       l[2] = 7383.980; x[2] = 1918.0 * fact; anylinew[2] = 1.0d;              //ArI
@@ -56,6 +44,37 @@
       l[11] = 9224.499; x[11] = 2768.0 * fact; anylinew[11] = 1.0d;              //ArI
       l[12] = 9657.786; x[12] = 2968.0 * fact; anylinew[12] = 1.0d;              //ArI
 
+      // Entry 0 (6965.431) is the anchor placed near pos_line_ref + 1.
+      l_compute_poly_lines(etoile, pixel_size, pos_line_ref, l, x, anylinew, 0,
+        ref a4, ref a3, ref a2, ref a1, ref a0, ref rms, ordre_final, path, txtOut);
+    }
+
+    /// <summary>
+    /// Mesure des raies d'étalonnage et ajustement du polynôme de dispersion,
+    /// commun aux deux tables de raies
+    /// </summary>
+    private void l_compute_poly_lines(double[] etoile, double pixel_size, double pos_line_ref,
+      double[] l, double[] x, double[] anylinew, int anchor,
+      ref double a4, ref double a3, ref double a2, ref double a1, ref double a0,
+      ref double rms, int ordre_final,
+      string path, TextBox txtOut)
+    {
+      // l and x hold the reference wavelengths and their positions in the table scale; x is
+      // overwritten with the measured positions. anchor is the entry placed near pos_line_ref + 1.
+      double a = 0; double b = 0;
+      int Start;
+      int Stop;
+      int PtSpectrum = 0;
+      int nbPoints = l.Length;
+
+      txtOut.Text = "";
+
+      int input_fit_order = 2;
+
+      double[] input_coeff = new double[5];
+
+      MathLib maLib = new MathLib();
+
       input_coeff[4] = input_coeff[3] = input_coeff[2] = input_coeff[1] = input_coeff[0] = 0.0;
 
       // The first fit runs the other way, position as a function of wavelength, and only predicts
@@ -64,9 +83,9 @@
 
       double o = pos_line_ref;
       // The prediction is shifted so the anchor line lands near pos_line_ref + 1. The first fit
-      // returns about x[0] at l[0], so pos1 for that line is about pos_line_ref + 1, and every
-      // other line keeps its table offset from it.
-      double apos = x[0];
+      // returns about x[anchor] at l[anchor], so pos1 for that line is about pos_line_ref + 1, and
+      // every other line keeps its table offset from it.
+      double apos = x[anchor];
 
       for (int i = 0; i < nbPoints; i++)
       {
@@ -162,15 +181,23 @@
       FileIO fileIO = new FileIO();
       string spectre = path + "@dispersion.dat";
       int ll = 0;
-      // The count pass and the fill pass use the same bounds and step, so ll sizes spec exactly;
-      // if x[last] ≤ x[0], spec is empty. The span runs one pixel per row from the measured
-      // position of entry 0 to that of the last entry.
-      for (double i = x[0]; i < (x[nbPoints - 1]); i += 1.0)
+      // The span runs one pixel per row from the smallest to the largest measured position, so
+      // lines lying outside entry 0 and the last entry, or a spectrum measured in decreasing
+      // order, are still covered. The count pass and the fill pass use the same bounds and step,
+      // so ll sizes spec exactly.
+      double x_lo = x[0];
+      double x_hi = x[0];
+      for (int k = 1; k < nbPoints; k++)
+      {
+        if (x[k] < x_lo) x_lo = x[k];
+        if (x[k] > x_hi) x_hi = x[k];
+      }
+      for (double i = x_lo; i < x_hi; i += 1.0)
         ll++;
 
       double[,] spec = new double[2, ll];
       ll = 0;
-      for (double i = x[0]; i < (x[nbPoints - 1]); i += 1.0)
+      for (double i = x_lo; i < x_hi; i += 1.0)
       {
         double lambdafit = input_coeff[4] * i * i * i * i + input_coeff[3] * i * i * i
             + input_coeff[2] * i * i + input_coeff[1] * i + input_coeff[0];
@@ -194,24 +221,11 @@
       string path, TextBox txtOut)
     {
       // Same procedure as l_compute_polyArIr with nine neon and argon lines, here in increasing
-      // wavelength so x[0] and x[8] bound the written span.
-      double a = 0; double b = 0;
-      int Start;
-      int Stop;
-      int PtSpectrum = 0;
+      // wavelength.
       int nbPoints = 9;
       double[] l = new double[nbPoints];
       double[] x = new double[nbPoints];
-
-      txtOut.Text = "";
-
-      int input_fit_order = 2;
-
       double[] anylinew = new double[nbPoints];
-
-      double[] input_coeff = new double[5];
-
-      MathLib maLib = new MathLib();
 
       double fact = 5.4 / pixel_size;
 
@@ -225,115 +239,9 @@
       l[7] = 8783.75; x[7] = 2544.0 * fact; anylinew[7] = 1.0d;          //ArI
       l[8] = 9122.967; x[8] = 2700.0 * fact; anylinew[8] = 1.0d;          //ArI
 
-      input_coeff[4] = input_coeff[3] = input_coeff[2] = input_coeff[1] = input_coeff[0] = 0.0;
-
-      maLib.fitPoly(nbPoints, input_fit_order, l, x, anylinew, input_coeff, ref rms);
-
-      double o = pos_line_ref;
       // Here entry 3 (7245.1666) is the anchor placed near pos_line_ref + 1, not entry 0.
-      double apos = x[3];
-
-      for (int i = 0; i < nbPoints; i++)
-      {
-        double pos1 = input_coeff[4] * l[i] * l[i] * l[i] * l[i] + input_coeff[3] * l[i] * l[i] * l[i]
-          + input_coeff[2] * l[i] * l[i]
-            + input_coeff[1] * l[i] + input_coeff[0] + o - apos + 1;
-        double shift = 2.0;
-        if (pixel_size > 8) shift = 1.0;
-        Start = (int)(pos1 - shift * 5.0);
-        Stop = (int)(pos1 + shift * 5.0);
-        line_pos_emission(etoile, Start, Stop, ref PtSpectrum);
-
-        Start = (int)(PtSpectrum - shift * 3.0);
-        Stop = (int)(PtSpectrum + shift * 3.0);
-        line_pos(etoile, Start, Stop, ref a, ref b);
-        x[i] = b;
-        anylinew[i] = 1.0d;
-      }
-
-      input_fit_order = 1;
-
-      input_coeff[4] = input_coeff[3] = input_coeff[2] = input_coeff[1] = input_coeff[0] = 0.0;
-
-      maLib.fitPoly(nbPoints, input_fit_order, x, l, anylinew, input_coeff,
-                    ref rms);
-
-      double c4 = input_coeff[4];
-      double c3 = input_coeff[3];
-      double c2 = input_coeff[2];
-      double c1 = input_coeff[1];
-      double c0 = input_coeff[0];
-
-      input_fit_order = ordre_final;
-
-      input_coeff[4] = input_coeff[3] = input_coeff[2] = input_coeff[1] = input_coeff[0] = 0.0;
-
-      maLib.fitPoly(nbPoints, input_fit_order, x, l, anylinew,
-                    input_coeff, ref rms);
-
-      a4 = input_coeff[4];
-      a3 = input_coeff[3];
-      a2 = input_coeff[2];
-      a1 = input_coeff[1];
-      a0 = input_coeff[0];
-
-
-      txtOut.Text = (txtOut.Text) + "--------------------------------------------------------------------------\r\n";
-      txtOut.Text = (txtOut.Text) + "Loi de dispersion inverse  \r\n";
-      txtOut.Text = (txtOut.Text) + "Coefficient a4 : " + (a4).ToString("0.000000E00") + "\r\n";
-      txtOut.Text = (txtOut.Text) + "Coefficient a3 : " + (a3).ToString("0.000000E00") + "\r\n";
-      txtOut.Text = (txtOut.Text) + "Coefficient a2 : " + (a2).ToString("0.000000E00") + "\r\n";
-      txtOut.Text = (txtOut.Text) + "Coefficient a1 : " + (a1).ToString("0.00000") + "\r\n";
-      txtOut.Text = (txtOut.Text) + "Coefficient a0 : " + (a0).ToString("0.000") + "\r\n";
-      txtOut.Text = (txtOut.Text) + "--------------------------------------------------------------------------\r\n";
-      if (Global.LANGUE == "FR")
-      {
-        txtOut.Text = (txtOut.Text) + "RMS : " + (rms).ToString("0.000000") + " (en angstroms)\r\n";
-      }
-      else
-      {
-        txtOut.Text = (txtOut.Text) + "RMS : " + (rms).ToString("0.000000") + " (in angstroms)\r\n";
-      }
-      txtOut.Text = (txtOut.Text) + "--------------------------------------------------------------------------\r\n";
-      txtOut.Text = (txtOut.Text) + "Ecart d'ajustement en longueur d'onde\r\n";
-
-      for (int i = 0; i < nbPoints; i++)
-      {
-        double lambdafit = input_coeff[4] * x[i] * x[i] * x[i] * x[i] + input_coeff[3] * x[i] * x[i] * x[i]
-          + input_coeff[2] * x[i] * x[i] + input_coeff[1] * x[i] + input_coeff[0];
-        int nu = i + 1;
-        double ecart1 = l[i] - lambdafit;
-        double xx = x[i] - 1.0;
-        txtOut.Text = (txtOut.Text) + "point #" + (nu).ToString() + "  x = " + (xx).ToString("0.000") + "  lambda = " + (lambdafit).ToString("0.000")
-          + "  dlambda = " + (ecart1).ToString("0.000") + "\r\n";
-      }
-
-      txtOut.Text = (txtOut.Text) + "--------------------------------------------------------------------------\r\n";
-
-      txtOut.SelectionStart = txtOut.TextLength;
-      txtOut.ScrollToCaret();
-      Application.DoEvents();
-
-      FileIO fileIO = new FileIO();
-      string spectre = path + "@dispersion.dat";
-      int ll = 0;
-      for (double i = x[0]; i < (x[nbPoints - 1]); i += 1.0)
-        ll++;
-
-      double[,] spec = new double[2, ll];
-      ll = 0;
-      for (double i = x[0]; i < (x[nbPoints - 1]); i += 1.0)
-      {
-        double lambdafit = input_coeff[4] * i * i * i * i + input_coeff[3] * i * i * i
-            + input_coeff[2] * i * i + input_coeff[1] * i + input_coeff[0];
-        double diffp = c4 * i * i * i * i + c3 * i * i * i
-        + c2 * i * i + c1 * i + c0;
-
-        spec[0, ll] = lambdafit;
-        spec[1, ll] = (lambdafit - diffp);
-        ll++;
-      }
-      fileIO.SauveSpectre(spectre, spec);
+      l_compute_poly_lines(etoile, pixel_size, pos_line_ref, l, x, anylinew, 3,
+        ref a4, ref a3, ref a2, ref a1, ref a0, ref rms, ordre_final, path, txtOut);
     }
 
     /// <summary>
